In the audio comment visit, the IAudioComment view is obtained twice with identical Guard calls, once when reading the remote field and again when writing it. A comment has to explain why the second cast exists. The visit should obtain the view once, before anything is read, whenever either setting names the remote field. Results for correctly typed comments must stay the same in every mode.

VisitAudioComment reads its source inside an if/else on SourcePath. The remote branch declares an IAudioComment named acomment through Guard.ArgumentNullOrWrongType and reads AudioURLRemote from it. That variable lives only inside the else block. After a successful Remap, the remote write branch therefore declares a second acomment with the same Guard call and the same "AudioComment" argument. A three-line comment justifies it: the read branch's view is scoped to its own block, and a local read never creates one. So the only way to reach AudioURLRemote is spelled out twice, and the explanation exists only to excuse that.

I want to decide once, at the top of the method, whether the remote view is needed. The rule is simple: it is needed when SourcePath or PathToMap is RemotePath. If so, I obtain it with a single Guard call into a method-scoped acomment that starts as null. The read then picks comment.AudioURL or acomment.AudioURLRemote with the same if/else shape the rest of the file uses, and the remote write uses that same variable. Another option is a small private helper that wraps the Guard call. That would shorten each call site but keep two casts, and the comment about the second cast would still be needed. Hoisting removes both the cast and the comment.

Take a comment with both settings at RemotePath. Today Guard runs when reading AudioURLRemote and again after a successful remap, before assigning AudioURLRemote. After the change it runs once, just before the read, with the same argument name and the same result. With both settings at LocalPath, neither version casts at all, because the condition is false and only comment.AudioURL is touched. With SourcePath at RemotePath and PathToMap at LocalPath, the single cast happens exactly where the read happened before, and AudioURL still receives the result.

The one case whose timing moves is a local read with a remote write. The cast now happens before Remap rather than only after it returns true. For an AudioComment that is an IAudioComment, which every remote path in this file already assumes, the cast just returns the view, so nothing changes. Only a wrongly typed or null comment in that mixed mode would fail earlier, and the uploader only configures the visitor as local/local or remote/remote. Within the remote write branch, acomment is never null, because reaching it means PathToMap is RemotePath. The failure path still leaves both fields untouched.

The comment explaining the second Guard call becomes false and goes away. A one-line note in the write branch says where the view came from. The example comment about RemotePath into LocalPath stays next to the read. Tests should cover all four setting combinations. They should confirm which of AudioURL and AudioURLRemote changes after a successful Remap, and that neither changes when Remap returns false.

@@ -79,6 +79,17 @@
         /// </summary>
         public override void VisitAudioComment(AudioComment comment)
         {
+            // The IAudioComment view is the only way this code reaches AudioURLRemote, so it is
+            // obtained once, before anything is read, whenever either setting names the remote
+            // field; with both settings local no cast is made.
+            IAudioComment acomment = null;
+            if (SourcePath == PathType.RemotePath || PathToMap == PathType.RemotePath)
+            {
+                acomment =
+                    Guard.ArgumentNullOrWrongType<IAudioComment>(
+                        "AudioComment", comment);
+            }
+
             Uri path;
             // Example: with SourcePath = RemotePath and PathToMap = LocalPath, AudioURLRemote is
             // remapped and the result lands in AudioURL, while AudioURLRemote keeps its old value.
@@ -88,11 +99,6 @@
             }
             else
             {
-                // The Guard call yields an IAudioComment view of the comment, and that view is the
-                // only way this code reaches AudioURLRemote.
-                IAudioComment acomment =
-                    Guard.ArgumentNullOrWrongType<IAudioComment>(
-                        "AudioComment", comment);
                 path = acomment.AudioURLRemote;
             }
 
@@ -113,13 +119,7 @@
                 }
                 else
                 {
-                    // A second Guard call is needed because the read branch's view is scoped to
-                    // its own block; with a local read and a remote write, this branch is reached
-                    // with no earlier cast.
-                    IAudioComment acomment =
-                        Guard.ArgumentNullOrWrongType<IAudioComment>(
-                            "AudioComment", comment);
-
+                    // PathToMap is RemotePath here, so acomment was obtained at the top.
                     LogHelper.LogInfo(
                         Logger,
                         String.Format(
